Reviewing a body's problems one after another means each caller must work out the next index itself. Let callers move to the following or preceding problem, wrapping at either end and doing nothing when there are none. Clearing the results should also clear the selected position.

Today the only way to select a problem is setCurrentProblemTopologyIndex, which stores whatever value it is given and then either switches the interest area to SELECT_PROBLEM_TOPOLOGY or calls noteChanges. The check page passes it an explicit index. Anyone who wants to walk through the problems has to read the index, add or subtract one, compare with the size of the collection and decide what happens at the ends. The mediator holds both the list and the position, so that arithmetic belongs here.

I add one method with a direction argument, stepCurrentProblemTopologyIndex, which works out the target and hands it to the existing setter. Going through the setter keeps the interest area switch and the notification identical to an explicit selection. I considered making the setter itself wrap or clamp, but that would change what existing callers get for an out-of-range value, so it stays as it is.

Take three problems with index 2 selected. A caller that simply adds one passes 3 now, and the setter stores 3, which is past the last entry. Stepping forward gives 0 instead. With nothing selected the index is -1: forward gives 0, and backward computes -2, which wraps to 2. With an empty list the method returns early, so neither the index nor the interest area moves. With a single problem, stepping selects index 0 again and still goes through the setter.

The position also needs to follow the list when it is emptied. At present clearFields clears problemTopologyObjects and checkTopologyDescription but leaves currentProbTopologyIndex alone, so a selected index of 2 survives with no objects behind it. Since stepping is relative to that index, I reset it to -1 there; a caller reading the index after a clear then sees -1 rather than the old number. Tests should pin down both wraps, both directions from -1, the empty list, and the index after clearing.

@@ -204,6 +204,25 @@
         }
 
         /// <summary>
+        /// Selects the problem topology object after or before the current one, wrapping at
+        /// either end. Does nothing if there are no problem topology objects.
+        /// </summary>
+        /// <param name="forward"> True to select the next object, false for the previous.</param>
+        public void stepCurrentProblemTopologyIndex(bool forward)
+        {
+            int count = problemTopologyObjects.size();
+            if (count == 0)
+                return;
+            // With nothing selected (-1), forward gives the first object and backward the last.
+            int index = forward ? currentProbTopologyIndex + 1 : currentProbTopologyIndex - 1;
+            if (index >= count)
+                index = 0;
+            else if (index < 0)
+                index = count - 1;
+            setCurrentProblemTopologyIndex(index);
+        }
+
+        /// <summary>
         /// Gets the current ITopologyObject from the problem topology objects.
         /// </summary>
         /// <returns> The topology object</returns>
@@ -244,6 +263,7 @@
 
         private void clearFields()
         {
+            currentProbTopologyIndex = -1;
             problemTopologyObjects.clear();
             checkTopologyDescription.clear();
         }
